The 2D animation wrapper can start, pause and stop clips and report whether a named clip is playing. It gives no way to learn when a clip has finished. A caller that wants to chain animations, or act once a one-shot clip ends, has to poll each frame or reach past the wrapper to the animator's own completion event and manage that subscription itself. Playing a clip through the wrapper should optionally accept something to run once when that clip ends. Starting another clip or stopping before the end should quietly cancel it.

Today the wrapper caches the GameObject, its transform, the tk2dSprite and the tk2dSpriteAnimator, and forwards animation calls one to one: AnimationPlay() and AnimationPlay(string) call Animation2D.Play, AnimationPause and AnimationStop call Pause and Stop, and AnimationIsPlaying(string) asks the animator. None of these carry any notion of a clip ending. A caller can only poll AnimationIsPlaying every frame, or reach through the Animation2D property and hook tk2dSpriteAnimator.AnimationCompleted directly. That leaves the subscribe and unsubscribe bookkeeping to every caller, and because the event fires for whatever clip is current, it is easy to leave a stale handler behind that fires for a later clip.

I want an overload AnimationPlay(string animaname, System.Action onComplete) that plays the clip and runs the callback once when that clip completes. I use the fully qualified System.Action rather than adding a using for System, because the file otherwise only pulls in UnityEngine and I prefer not to widen its imports for one type. The callback takes no arguments. The caller already knows which clip it started, and the animator and clip are still reachable through Animation2D if needed.

I keep the pending callback in one private field next to animation2d and subscribe a private handler, OnAnimationCompleted, to Animation2D.AnimationCompleted with += only while something is pending. I considered subscribing once in the constructor, but the constructor comment says a missing component simply leaves the field null and only later calls throw. Subscribing there would make construction itself throw for an object that has a sprite but no animator. The existing use builds a wrapper around a sprite and only calls SetSprite, so that object may well have no animator, and it has to keep working. Subscribing lazily keeps construction exactly as it is. Using += and -= instead of assigning the event field also leaves any other listeners on the animator untouched.

The delicate part is staleness. The animator's completion event probably fires for whichever clip is current when it ends, not for the clip the callback was registered with. So if someone calls AnimationPlay("attack", cb) and then AnimationPlay("idle") before attack ends, the callback must not run when idle finishes. A private ClearAnimationCompleted drops the pending callback and unsubscribes the handler. I call it at the start of AnimationPlay(), AnimationPlay(string), the new overload, and AnimationStop. A stopped clip has not finished, so its callback never runs. AnimationPause does not clear anything: a paused clip that is later resumed still reaches its end and should still notify.

ClearAnimationCompleted returns early when nothing is pending. This keeps existing behaviour intact when there is no animator. AnimationPlay() on such an object still reaches Animation2D.Play() and throws the NullReferenceException the constructor comment promises, rather than failing earlier inside the helper. Only the new overload ever subscribes, and it dereferences Animation2D to do so, which fails the same way Play would. If onComplete is null the overload behaves like AnimationPlay(string) and subscribes nothing.

Inside OnAnimationCompleted I copy the pending callback to a local, clear and unsubscribe first, and only then invoke it. That ordering lets a callback chain into another AnimationPlay(name, next) from within itself without that new registration being wiped out afterwards. It also guarantees the callback runs at most once even if the event fires again.

Two examples. Under the present lines, AnimationPlay("walk") starts the clip and nothing tells the caller when it ends. Only repeated AnimationIsPlaying("walk") checks reveal it. With the new lines, AnimationPlay("walk", cb) starts the same clip and cb runs once at the end of a one-shot walk. In the second case, AnimationPlay("attack", cb) followed by AnimationStop() half way: Stop clears the pending callback before stopping, so cb never runs, and the animator no longer holds the wrapper's handler. For looping clips the animator probably never raises completion, so a callback given with a looping clip stays pending until the next AnimationPlay or AnimationStop. I say so in the doc comment rather than trying to detect the wrap mode.

The class header comment currently says animation calls forward straight to the animator. That is no longer wholly true, so I amend it to mention the completion callback. Nothing else in the file changes. The sprite, colour, scale and transform members are untouched, and the two existing AnimationPlay overloads keep their signatures, so current callers compile and behave as before apart from cancelling a pending callback.

A test should pin down four things. A one-shot clip played with a callback invokes it exactly once. Playing another clip or calling AnimationStop before the end means it is never invoked. A callback that starts another clip with its own callback sees that second callback run when the second clip ends. And constructing the wrapper around an object without an animator still succeeds, with SetSprite working as it does today.

@@ -2,7 +2,8 @@
  * Wraps one GameObject so its transform, tk2dSprite and tk2dSpriteAnimator can be driven through a
  * single object. The constructor looks up and caches all three once. The properties and methods
  * then read and write those cached references. Colour and scale calls go through the extension
- * methods in MyException, and animation calls forward straight to the animator.
+ * methods in MyException. Animation calls forward straight to the animator, except that a clip
+ * can be played with a callback that runs once when that clip finishes.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	// Animation
 	private tk2dSpriteAnimator animation2d;
+
+	// 播放完成回调 (pending until the current clip completes, or dropped by Play/Stop)
+	private System.Action onAnimationCompleted;
 	
 	public AnimationObj2D(GameObject obj)
 	{
@@ -70,12 +74,42 @@
 	public void SetSpriteScaleY (float scaley, bool transform = false) { sprite.SetScale(new Vector3(sprite.scale.x, scaley, sprite.scale.z), transform); }
 	public void SetSpriteScale (Vector3 scale, bool transform = false) { sprite.SetScale(scale, transform); }
 
-	public void AnimationPlay() { Animation2D.Play(); }
-	public void AnimationPlay(string animaname) { Animation2D.Play(animaname); }
+	public void AnimationPlay() { ClearAnimationCompleted(); Animation2D.Play(); }
+	public void AnimationPlay(string animaname) { ClearAnimationCompleted(); Animation2D.Play(animaname); }
+	/// <summary>
+	/// Plays animaname and calls onComplete once when the clip reaches its end. A later
+	/// AnimationPlay or AnimationStop drops the callback without calling it. Looping clips
+	/// never complete, so their callback only goes away that way.
+	/// </summary>
+	public void AnimationPlay(string animaname, System.Action onComplete)
+	{
+		ClearAnimationCompleted();
+		if (onComplete != null)
+		{
+			onAnimationCompleted = onComplete;
+			Animation2D.AnimationCompleted += OnAnimationCompleted;
+		}
+		Animation2D.Play(animaname);
+	}
 	
 	public void AnimationPause() { Animation2D.Pause(); }
 	
-	public void AnimationStop() { Animation2D.Stop(); }
+	public void AnimationStop() { ClearAnimationCompleted(); Animation2D.Stop(); }
 	
 	public bool AnimationIsPlaying(string animaname) { return Animation2D.IsPlaying(animaname); }
+
+	private void ClearAnimationCompleted()
+	{
+		if (onAnimationCompleted == null) return;
+		onAnimationCompleted = null;
+		animation2d.AnimationCompleted -= OnAnimationCompleted;
+	}
+
+	private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		// Clear first so the callback may start another clip with its own callback.
+		System.Action callback = onAnimationCompleted;
+		ClearAnimationCompleted();
+		if (callback != null) callback();
+	}
 }
